Saving an employee has gaps in its duplicate checks. When editing, the saved-employee lookup happens only if the code or record number changed, so switching an employee to a CPF another employee already uses saves without any question. If several employees in the branch share the record number, the user gets one Yes/No per employee. Editing only the code re-asks about a record number or CPF the user already accepted, and a duplicate code can throw after those answers. The save should check what changed, ask each question once, and reject duplicate codes before asking anything.

Today `okButton_Click` fetches `Editor.Biz.BuscaSimplificado()` in edit mode only when `codigoTextBox.Text` differs from `novoCodigoTextBox.Text` or the initial `NumeroFicha` differs from the parsed `numfichaTextBox`. If neither holds, `buscaFuncsGravados` stays null. `EfetuaVerificacoesCodigoFichaCPF` then runs only the empty-category question and returns true. The CPF never enters that decision, yet `VerificaCPFJaCadastrado` and the CPF prompt exist to stop two employees from sharing a CPF. So an edit that changes only the CPF skips the duplicate CPF check entirely. That is a gap in the save rules.

Take an example. I edit employee 15 and change only its CPF to one held by active employee 30. Under the present lines, code and record number are unchanged, so the list is null and the record saves with no question. Under the new lines, the initial CPF and the screen CPF are compared as digits only. They differ, so the list is fetched and `ExibirMensagemCPFExistente` lists employee 30 and asks "Deseja gravar?".

The second weakness is the loop itself. It calls `ValidaNovoCodigo` and `ValidaNumeroFicha` together for each saved employee. `ValidaNumeroFicha` asks its own Yes/No every time it finds a record-number match in the same branch. Suppose I insert with record number 120 in a branch where employees 7 and 9 both use 120. Today I get two questions, one naming "7" and one naming "9". After the change, the conflicts are gathered first and shown once. A single holder keeps the exact current wording. Several holders get one message that uses `Funcionario.DescricaoTelaPlural` and lists the codes. Answering No still calls `SetFocusIn(numfichaTextBox)` and returns false.

The same loop has an ordering problem. `ValidaNovoCodigo` throws `WKConsistenciaException` on a duplicate code, but it runs interleaved with the record-number prompts. The user can answer Yes about a record number and then hit a duplicate-code exception for a later employee in the list, which makes the earlier answer pointless. I run the code check over the whole list first, so the fatal case surfaces before any question. `ValidaNovoCodigo` always returns true when it returns at all, so calling it for its exception alone loses nothing. Its summary stays accurate.

The third point is re-asking. In edit mode the list may be fetched because only the code changed. The current loop still checks the record number and CPF against every employee, so a duplicate the user accepted on an earlier save is asked about again. I pass two flags from the handler into the verification method. `verificarFicha` is true on insert, or in edit when the record number changed. `verificarCPF` is true on insert, or in edit when the CPF changed. The record-number question and the active-holder CPF question run only when their flag is set. On insert both are always true, so insertion behaves as before apart from the single grouped prompt and the code check coming first.

I do not tie the Verde e Amarelo rule to the CPF flag. `VerificaContratoVerdeAmarelo` today runs whenever the list was fetched and a dismissed holder of the CPF exists. Gating it on a CPF change would let an edit that changes the code skip the 180-day rule where it currently applies. So that call keeps its present condition. When `verificarCPF` is false, I pass an empty list to `ExibirMensagemCPFExistente`. Its own guard returns true for an empty list, which leaves the Verde e Amarelo result to decide.

Reloading each CPF match through `Editor.Biz.Le(funcionario.Id, false)` is probably the costly part, since it loads a full employee. After the change, no question would use that reload when the CPF flag is off and `ContratoVerdeAmarelo` is false. In that case I skip the reload and fall through to return true. In that same case the present code would have reloaded, asked about active holders, and then passed Verde e Amarelo trivially. Skipping the question there is exactly the intended behaviour, so skipping the reload matches it. When either condition holds, the reload still uses a plain foreach with `Add` into a `List<Funcionario>`, as today, so the element type stays `Funcionario` whatever `Le` is declared to return.

For the CPF comparison I use `WK.StringHelper.OnlyNumbers` on both sides, like `VerificaCPFJaCadastrado` already does. A change only in formatting, such as dots and dash against bare digits, therefore counts as no change. The initial CPF comes from `DocumentosColaborador.CPF`, which the file already reads on a reloaded `Funcionario`. I go through `Convert.ToString((object)...)` with a null-conditional. A missing documents object then becomes an empty string instead of an exception, and this does not rely on the exact declared type of `CPF`. The null-conditional operator is already in use in this file, so the language level allows it.

I considered a simpler route: add the CPF comparison to the fetch condition and leave the loop alone. That closes only the first gap. It keeps the one-prompt-per-employee record-number behaviour and the repeated questions after a code-only edit. It also keeps the ordering problem where a duplicate code throws after the user already answered. The three issues live in the same two methods, so reshaping them once keeps the handler's intent readable.

`ValidaNumeroFicha` becomes a plain predicate that keeps the exact condition: same `IdFilial`, same record number, different `Id`. A new method holds the question. Both are private to this form, and no other part of the program calls them. The changed signature of `EfetuaVerificacoesCodigoFichaCPF` is private too, and its only caller is `okButton_Click`, which I update. `GetLimitesFuncionario`, `HabilitaValidators`, `EstaSendoDemitido` and the dynamic-component methods are used from other parts of the form and stay untouched.

Comments have to follow the new behaviour. The handler summary currently says the list is fetched only if the code or record number changed, which will be false, so I rewrite it to name the CPF and the per-field questions. The verification method's summary gains the code-first order and the conditions on the two flags. The comment about `VerificaCPFJaCadastrado` returning false on a match moves with the match filter. The note above the validator chain, which says the prompts appear only after all validators pass, stays true.

There are edge cases. In edit mode with an unchanged CPF, code and record number, the list is still null and nothing new runs. Suppose the record number is changed to one used only by the same employee: the `Id` comparison excludes it, the conflict list is empty, and no question appears. An insert with an empty record number parses to whatever `ParaUint` gives for empty text. It is then compared exactly as before, so any existing prompt for that value remains, just once.

A test should pin down four things. An edit that changes only the CPF to an active holder's CPF now prompts. Two same-branch record-number holders produce exactly one question that names both codes. A code-only edit does not re-ask about an already shared CPF or record number, but still applies the Verde e Amarelo rule when that mode is on. A duplicate code throws before any Yes/No is shown.

@@ -85,11 +85,13 @@
 
         /// <summary>
         /// Returns false to abort the save. A null list means the handler skipped the lookup, and
-        /// then only the empty-category question runs. For each saved employee, a duplicate code
-        /// throws, and a duplicate record number may abort at once. Employees sharing the CPF are
-        /// collected and reloaded in full for the final questions.
-        /// </summary>
-        private bool EfetuaVerificacoesCodigoFichaCPF(IEnumerable<FuncionarioSimplificado> funcionariosExistentes)
+        /// then only the empty-category question runs. The code is checked against every saved
+        /// employee first, so a duplicate code throws before any question is asked. Record-number
+        /// conflicts are then gathered into a single question, asked only when verificarFicha is
+        /// true. Employees sharing the CPF are reloaded in full only when a final question needs
+        /// them, and the active-holder question is asked only when verificarCPF is true.
+        /// </summary>
+        private bool EfetuaVerificacoesCodigoFichaCPF(IEnumerable<FuncionarioSimplificado> funcionariosExistentes, bool verificarFicha, bool verificarCPF)
         {
             // Both categories empty is allowed only if the user answers Yes to the prompt.
             if (categoriaTextBox.CodigoCategoria == 0 && categoriaeSocialTextBox.CategoriaeSocial == TipoCategoriaeSocial.NaoDefinida && !ExibirMensagemCategoriaSEFIPVazia())
@@ -100,29 +102,45 @@
             if (funcionariosExistentes != null)
             {
                 Funcionario funcEmEdicao = (Funcionario)this.Editor.Selecionados[0].Inicial;
-                List<Funcionario> funcionariosCPFJaCadastrados = new List<Funcionario>();
-
-                foreach (var funcionario in funcionariosExistentes)
-                {
-                    if (!ValidaNovoCodigo(funcEmEdicao, funcionario) || !ValidaNumeroFicha(funcEmEdicao, funcionario))
-                    {
-                        return false;
-                    }
-
-                    if (!VerificaCPFJaCadastrado(funcEmEdicao, funcionario))
-                    {
-                        // VerificaCPFJaCadastrado returns false on a match, so the matching
-                        // employee is reloaded through the biz layer to get its dismissal data.
+                List<FuncionarioSimplificado> listaExistentes = funcionariosExistentes.ToList();
+
+                // A duplicate code can never be accepted, so the whole list is checked before the
+                // user answers anything that a later exception would make pointless.
+                foreach (var funcionario in listaExistentes)
+                {
+                    ValidaNovoCodigo(funcEmEdicao, funcionario);
+                }
+
+                // Every employee already using the record number in the branch is shown in one
+                // question instead of one question per employee.
+                if (verificarFicha && !ExibirMensagemNumeroFichaExistente(listaExistentes.Where(x => NumeroFichaJaCadastrado(funcEmEdicao, x)).ToList()))
+                {
+                    return false;
+                }
+
+                // VerificaCPFJaCadastrado returns false on a match.
+                List<FuncionarioSimplificado> funcionariosMesmoCPF = listaExistentes.Where(x => !VerificaCPFJaCadastrado(funcEmEdicao, x)).ToList();
+
+                // The matching employees are reloaded through the biz layer to get their dismissal
+                // data, but only when a question below uses it: the active-holder question when the
+                // CPF is checked, or the Verde e Amarelo rule when the form is in that mode.
+                if (funcionariosMesmoCPF.Any() && (verificarCPF || ContratoVerdeAmarelo))
+                {
+                    List<Funcionario> funcionariosCPFJaCadastrados = new List<Funcionario>();
+                    foreach (var funcionario in funcionariosMesmoCPF)
+                    {
                         funcionariosCPFJaCadastrados.Add(Editor.Biz.Le(funcionario.Id, false));
                     }
-                }
-
-                if (funcionariosCPFJaCadastrados.Any())
-                {
-                    // Active CPF holders (no dismissal date) go to the Yes/No prompt. Holders
-                    // already dismissed at the new admission date go to the Verde e Amarelo rule,
-                    // and both checks must pass.
-                    if (ExibirMensagemCPFExistente(funcionariosCPFJaCadastrados.Where(x => x.DataDemissao == DateTime.MinValue).ToList())&&
+
+                    // Active CPF holders (no dismissal date) go to the Yes/No prompt, which an
+                    // unchanged CPF skips by passing an empty list. Holders already dismissed at
+                    // the new admission date go to the Verde e Amarelo rule, and both checks must
+                    // pass.
+                    List<Funcionario> funcionariosCPFAtivos = verificarCPF
+                        ? funcionariosCPFJaCadastrados.Where(x => x.DataDemissao == DateTime.MinValue).ToList()
+                        : new List<Funcionario>();
+
+                    if (ExibirMensagemCPFExistente(funcionariosCPFAtivos) &&
                     VerificaContratoVerdeAmarelo(funcionariosCPFJaCadastrados.Where(x => x.EstaDemitido(dataAdmissaoTextBox.Data)).ToList()))
                     {
                         return true;
@@ -230,20 +248,27 @@
         }
 
         /// <summary>
-        /// When editing, saved employees are fetched only if the code or record number changed;
-        /// otherwise the list stays null and the duplicate checks are skipped. When inserting, they
-        /// are always fetched. The category change check runs before anything else and can end the
-        /// handler.
+        /// When editing, saved employees are fetched only if the code, record number or CPF
+        /// changed; otherwise the list stays null and the duplicate checks are skipped. When
+        /// editing, the record-number and active CPF questions are asked only for the field that
+        /// changed, so a value the employee already shared is not asked about again on every save.
+        /// When inserting, the list is always fetched and every check runs. The category change
+        /// check runs before anything else and can end the handler.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             FuncionarioSimplificado[] buscaFuncsGravados = null;
+            bool verificarFicha = true;
+            bool verificarCPF = true;
             if (!Editor.EmInclusao)
             {
                 var funcinicial = Editor.Selecionados[0].Inicial as Funcionario;
 
-                if (this.codigoTextBox.Text != this.novoCodigoTextBox.Text ||
-                    funcinicial.NumeroFicha != ((this.numfichaTextBox.Text).ParaUint()))
+                bool codigoAlterado = this.codigoTextBox.Text != this.novoCodigoTextBox.Text;
+                verificarFicha = funcinicial.NumeroFicha != ((this.numfichaTextBox.Text).ParaUint());
+                verificarCPF = CPFAlterado(funcinicial);
+
+                if (codigoAlterado || verificarFicha || verificarCPF)
                 {
                     buscaFuncsGravados = Editor.Biz.BuscaSimplificado();
                 }
@@ -267,7 +292,7 @@
 
             // The conditions short-circuit in order, so the code, record and CPF prompts appear
             // only after all validators and the documents control pass.
-            if (formValidatorFuncionario.IsValid && formValidatorVerdeAmarelo.IsValid && documentosUserControl.EhValido() && EfetuaVerificacoesCodigoFichaCPF(buscaFuncsGravados))
+            if (formValidatorFuncionario.IsValid && formValidatorVerdeAmarelo.IsValid && documentosUserControl.EhValido() && EfetuaVerificacoesCodigoFichaCPF(buscaFuncsGravados, verificarFicha, verificarCPF))
             {
                 // This warning does not block the save; it only informs that these SEFIP category
                 // codes are not sent to eSocial.
@@ -516,18 +541,40 @@
 
         /// <summary>
         /// Record numbers must be unique only within the same branch, and only against other
-        /// employees. A duplicate is allowed if the user answers Yes.
-        /// </summary>
-        private bool ValidaNumeroFicha(Funcionario inicial, FuncionarioSimplificado existente)
+        /// employees. True means the saved employee already uses the record number on screen.
+        /// </summary>
+        private bool NumeroFichaJaCadastrado(Funcionario inicial, FuncionarioSimplificado existente)
         {
             var numeroFicha = numfichaTextBox.Text.ParaUint();
 
-            if (filialTextBox.IdFilial == existente.IdFilial &&
+            return filialTextBox.IdFilial == existente.IdFilial &&
                 numeroFicha == existente.NumeroFicha &&
-                inicial.Id != existente.Id)
-            {
-                string mensagem = string.Format("Numero de ficha \"{0}\" já está sendo utilizado pelo {1} \"{2}\".{3}{3}Deseja gravar?",
+                inicial.Id != existente.Id;
+        }
+
+        /// <summary>
+        /// An empty list passes without a prompt. One holder keeps the single-employee message;
+        /// several holders are listed by code in one message. A duplicate is allowed if the user
+        /// answers Yes, and No focuses the record number box and returns false.
+        /// </summary>
+        private bool ExibirMensagemNumeroFichaExistente(List<FuncionarioSimplificado> funcionariosFichaJaCadastrada)
+        {
+            if (funcionariosFichaJaCadastrada.Any())
+            {
+                string mensagem;
+                if (funcionariosFichaJaCadastrada.Count == 1)
+                {
+                    var existente = funcionariosFichaJaCadastrada[0];
+                    mensagem = string.Format("Numero de ficha \"{0}\" já está sendo utilizado pelo {1} \"{2}\".{3}{3}Deseja gravar?",
                                existente.NumeroFicha, Funcionario.DescricaoTela, existente.Codigo, Environment.NewLine);
+                }
+                else
+                {
+                    string codigos = string.Join(", ", funcionariosFichaJaCadastrada.Select(x => string.Format("\"{0}\"", x.Codigo)).ToArray());
+                    mensagem = string.Format("Numero de ficha \"{0}\" já está sendo utilizado pelos {1} {2}.{3}{3}Deseja gravar?",
+                               funcionariosFichaJaCadastrada[0].NumeroFicha, Funcionario.DescricaoTelaPlural, codigos, Environment.NewLine);
+                }
+
                 if (MessageBox(mensagem, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
                 {
                     SetFocusIn(numfichaTextBox);
@@ -547,6 +594,16 @@
                 funcEmEdicao.Id != funcionarioExistente.Id)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the CPF on screen differs from the CPF of the employee as loaded, compared as
+        /// digits only so a change in formatting alone does not count.
+        /// </summary>
+        private bool CPFAlterado(Funcionario funcionarioInicial)
+        {
+            string cpfInicial = Convert.ToString((object)funcionarioInicial.DocumentosColaborador?.CPF);
+            return WK.StringHelper.OnlyNumbers(cpfInicial) != WK.StringHelper.OnlyNumbers(this.documentosUserControl.GetCPF());
         }
 
         /// <summary>
